The trade tests cover the happy path of typed entries, shrinking the divide count and a divided trade's round trip. They leave several everyday behaviours unchecked. Nobody checks that a corrected entry clears its error, or that raising the divide count again does not bring back emptied slots. The tests do not confirm that editing a copy leaves the shown trade alone, or that a deleted ID is never handed out again. No test stores a plain, undivided trade or turns one into a divided trade. These cases should be pinned down so regressions in recording and editing trades are caught.

The three existing facts each exercise one path through trade recording. The first fills two slots through the edit fields and then breaks the pips of one slot with "abc". The second loads four slots, three of them filled, and narrows the divide count to 2 and then 1. The third stores a divided trade, edits a copy, saves it, adds a second trade through the AddTrade helper and deletes the first. What they share is that each stops at the point where something interesting has just happened. The follow-up behaviour a user relies on next is left unasserted.

In the first fact, after `second.divPipsEdit = "abc"`, the test checks that `isAllNoErr` is false, that pips fall back to 10 and that `divPipsStr` shows "-". It never checks that the other sums are untouched by a pips error. It also never checks the recovery: a user who mistypes will retype. I want to assert that lot stays 2.5 and profit stays 1100 while the pips error stands. Then I set the pips back to "-4" and expect `isAllNoErr` to be true again, pips to be 10 - 4 = 6 and `divPipsStr` to read "-4". Today, with the bad entry, the values are pips 10, lot 2.5, profit 1100, error flagged. After the correction the values should be pips 6, no error. That is the same state the fact already asserted before the bad entry, so the expected numbers come straight from the lines above.

The second fact narrows 3 → 2 → 1. Its name says the first entries are kept and the rest emptied, and the 3 → 2 step shows slot 2 going to `noValue`. By the same rule, the 2 → 1 step empties slot 1. What is not pinned down is the way back up. If a user widens the count to 3 again, the emptied slots must not come back with their old values of 2 and 4 pips. I set `divideCount` to "3" and assert that `divideFlg` is true again. Slot 0 still holds 1 pip, and slots 1 and 2 both read `noValue`. I deliberately do not assert the totals here. How the sums treat empty slots inside the divide count is not something the existing lines establish, and the emptied-slot values say what matters.

In the third fact the comment explains that the test edits a copy made with `new TradeInfo(found)`, just as the window view model does. Only the tag list is checked for independence. The point of editing a copy is that cancelling leaves the displayed trade as it was, and that should hold for scores and comment too. After `updateTrade`, I assert that `found.profit` is still 800 and `found.comment` is still "メモ". This probably relies on the copy constructor duplicating the score slots rather than sharing them. That is what the tag-list check already implies about its intent, and it is exactly the kind of thing this assertion should catch if it changes.

Still in the third fact, the stored file is checked for `divideFlg` only right after the add. An update rewrites the trade, so I repeat the same `XDocument` check after `updateTrade` and expect "true" again, since the trade still has two filled slots. I also check that an update neither adds a trade nor consumes an ID. `tradeAllCount` stays 1 and `tradeMaxCount` stays 2, the values asserted just before the edit.

At the end of that fact, deleting trade 1 is shown not to lower `tradeMaxCount`, which stays 3. The consequence a user cares about is that the freed ID 1 is never reused. So I add one more trade through `AddTrade` and expect the IDs in the search results to be 2 and 3, the count to be 2 and `tradeMaxCount` to become 4. I sort the IDs before comparing. The existing single-element comparison says nothing about the order of search results, and I do not want the new check to depend on it.

The last gap is the plain case. Every stored trade in the tests is either divided or added through the helper without its shape being checked. I add a fourth fact that calls `Start()` and stores one undivided trade. It uses `AddTrade(new DateTime(2023, 4, 7), -12, 1, -600)`, with whole numbers only, because the existing calls pass integers and I do not want to assume the helper's parameter types. Searching should return exactly that trade with ID 1, entry date 2023-04-07, pips -12, lot 1, profit -600 and `profitStr` "-600". The divide count should be "1", `divideFlg` should be false, slot 0 should hold -12 pips and slot 1 should read `noValue`. A negative profit is chosen on purpose, because the other facts only check the string form of a positive sum.

Then the same fact turns that trade into a divided one, the way the window would. It makes a copy, sets `divideCount` to "2" and fills slot 1 through the edit fields with date 2023-04-09, pips "4", lot "1" and profit "200". Then it saves with `updateTrade`. Reloaded, the trade should have divide count "2" and `divideFlg` true. Its entry date should still be 2023-04-07, the earlier of the two. Its sums should be pips -12 + 4 = -8, lot 1 + 1 = 2 and profit -600 + 200 = -400. The stored `divideFlg` should now read "true". This is the one transition the existing facts never make. The divided fact starts divided, and the divide-count fact never touches storage.

I considered pushing the undivided round trip into the existing divided fact, since it already has a `Start()` and a store. I decided against it, because that fact is already long and its ID arithmetic would shift. A separate fact with its own fresh data folder keeps the expected IDs trivially at 1. I also considered asserting the stored `divideFlg` for the undivided trade before the conversion. The tests only ever show the stored value "true", and I do not want to guess at how a false flag is written. The in-memory `divideFlg` is enough there, and the stored check after the conversion covers the format that is already known.

Everything the new checks call is already used in this class in the same way. That covers `Start`, `SearchAll`, `AddTrade`, `dataPath`, `noValue`, the `TradeXMLManager` calls, the copy constructor and the edit-field setters. `OrderBy` comes from System.Linq, which is already imported. No existing assertion is loosened or removed. Each new check sits after the state it inspects, so the earlier asserts still see exactly what they see today.

Edge cases worth naming: the corrected pips entry uses the same text "-4" as before, so the sum must return to exactly 6. A stale error flag left over from "abc" would show up as `isAllNoErr` staying false. In the widen-again case the risky outcome is the collection silently restoring 2 or 4 pips into slots 1 or 2. Asserting `noValue` there catches it. In the conversion case the earliest-date rule is exercised in the direction opposite to the other facts. There the first slot holds the earlier date, so a rule that simply took the last slot would fail.

@@ -46,6 +46,15 @@
             Assert.False(trade.isAllNoErr);
             Assert.Equal(10, trade.pips);
             Assert.Equal("-", second.divPipsStr);
+            // The other sums are untouched by the pips error.
+            Assert.Equal(2.5, trade.lot);
+            Assert.Equal(1100, trade.profit);
+
+            // Correcting the entry clears the error and the pips are 10 - 4 = 6 again.
+            second.divPipsEdit = "-4";
+            Assert.True(trade.isAllNoErr);
+            Assert.Equal(6, trade.pips);
+            Assert.Equal("-4", second.divPipsStr);
 
             // 検索と同じく、空の区画を読み込んでも日付は空のまま
             Assert.Equal(DateTime.MinValue, new TradeScore(3, DateTime.MinValue, noValue, noValue, noValue).divEntryDate);
@@ -81,6 +90,13 @@
             trade.divideCount = "1";
             Assert.False(trade.divideFlg);
             Assert.Equal(1, trade.pips);
+
+            // Widening again does not bring back the emptied slots 1 and 2; only slot 0 keeps its entry.
+            trade.divideCount = "3";
+            Assert.True(trade.divideFlg);
+            Assert.Equal(1, trade.tradeScores[0].divPips);
+            Assert.Equal(noValue, trade.tradeScores[1].divPips);
+            Assert.Equal(noValue, trade.tradeScores[2].divPips);
         }
 
         [Fact]
@@ -121,12 +137,19 @@
             // Replacing the whole tag list is also saved.
             edit.tagList = new ObservableCollection<string> { "EURJPY", "勝ち" };
             TradeXMLManager.updateTrade(found.ID, edit);
+            // Only the copy was edited, so the trade shown before saving is unchanged.
+            Assert.Equal(800, found.profit);
+            Assert.Equal("メモ", found.comment);
 
             TradeInfo updated = Assert.Single(SearchAll());
             Assert.Equal(1300, updated.profit);
             Assert.Equal(15.5, updated.pips);
             Assert.Equal("変更", updated.comment);
             Assert.Equal(new[] { "EURJPY", "勝ち" }, updated.tagList);
+            // The update keeps the trade divided and neither adds a trade nor uses up an ID.
+            Assert.Equal("true", XDocument.Load(dataPath + "/tradelists_divide.xml").Descendants("divideFlg").Single().Value);
+            Assert.Equal(1, TradeXMLManager.tradeAllCount());
+            Assert.Equal(2, TradeXMLManager.tradeMaxCount());
 
             AddTrade(new DateTime(2023, 2, 10), 3, 1, 300);
             // Trade 2 keeps its ID, and deleting does not lower tradeMaxCount.
@@ -135,6 +158,51 @@
             Assert.Equal(new[] { 2 }, SearchAll().Select(t => t.ID));
             Assert.Equal(1, TradeXMLManager.tradeAllCount());
             Assert.Equal(3, TradeXMLManager.tradeMaxCount());
+
+            // A trade added after the delete takes ID 3; the freed ID 1 is not reused.
+            AddTrade(new DateTime(2023, 2, 11), 1, 1, 100);
+            Assert.Equal(new[] { 2, 3 }, SearchAll().Select(t => t.ID).OrderBy(id => id));
+            Assert.Equal(2, TradeXMLManager.tradeAllCount());
+            Assert.Equal(4, TradeXMLManager.tradeMaxCount());
+        }
+
+        [Fact]
+        public void UndividedTradeIsStoredAndCanBeDividedLater()
+        {
+            Start();
+            AddTrade(new DateTime(2023, 4, 7), -12, 1, -600);
+
+            TradeInfo found = Assert.Single(SearchAll());
+            Assert.Equal(1, found.ID);
+            Assert.Equal(new DateTime(2023, 4, 7), found.entryDate);
+            Assert.Equal(-12, found.pips);
+            Assert.Equal(1, found.lot);
+            Assert.Equal(-600, found.profit);
+            Assert.Equal("-600", found.profitStr);
+            Assert.Equal("1", found.divideCount);
+            Assert.False(found.divideFlg);
+            // Only slot 0 holds the entry.
+            Assert.Equal(-12, found.tradeScores[0].divPips);
+            Assert.Equal(noValue, found.tradeScores[1].divPips);
+
+            // Divide it into two entries and save. The date stays the earlier 2023-04-07, pips are
+            // -12 + 4 = -8, lot is 1 + 1 = 2 and profit is -600 + 200 = -400.
+            var edit = new TradeInfo(found);
+            edit.divideCount = "2";
+            edit.tradeScores[1].divEntryDateEdit = new DateTime(2023, 4, 9);
+            edit.tradeScores[1].divPipsEdit = "4";
+            edit.tradeScores[1].divLotEdit = "1";
+            edit.tradeScores[1].divProfitEdit = "200";
+            TradeXMLManager.updateTrade(found.ID, edit);
+
+            TradeInfo divided = Assert.Single(SearchAll());
+            Assert.Equal("2", divided.divideCount);
+            Assert.True(divided.divideFlg);
+            Assert.Equal(new DateTime(2023, 4, 7), divided.entryDate);
+            Assert.Equal(-8, divided.pips);
+            Assert.Equal(2, divided.lot);
+            Assert.Equal(-400, divided.profit);
+            Assert.Equal("true", XDocument.Load(dataPath + "/tradelists_divide.xml").Descendants("divideFlg").Single().Value);
         }
     }
 }
